The node cache keeps every position as a bare two-element array, so readers must remember that index 0 is latitude and index 1 is longitude, and nothing stops the two from being swapped. Each cached node also costs its own small heap object, which the memory figure reported by Init never counts, and every successful lookup searches the table twice. Make the stored position self-explanatory and free of per-node allocations, so that the reported figure covers it. Lookups, including the null result for unknown ids, float precision and the wording of the statistics should stay as they are.

The cache maps a node id to a `float[]`, and the meaning of the two slots exists only by agreement between two methods. `AddNode` writes latitude first and longitude second, and `GetNode` reads `pos[0]` into `Latitude` and `pos[1]` into `Longitude`. The type says nothing about this: an array of one or three elements would be accepted just as well, and a swapped index would compile and quietly move nodes to the wrong place.

The array is also a costly container for two floats. On a 64-bit runtime a `float[2]` takes about 32 bytes, of which only 8 are coordinates; the rest is object header and length. The dictionary entry then holds another 8-byte reference to it. For 1,000,000 nodes that is roughly 32 MB of tiny objects beside the table, each of which the garbage collector has to trace. A cache whose whole purpose is holding a great many nodes is the wrong place for that.

It also undermines the number that `Init` reports. The measurement is taken around the construction of the pre-sized dictionary, before any node has been added, so it sees the slots for the references but none of the arrays that arrive later. Once the coordinates sit directly in the dictionary's entries, the same measurement covers the space for the positions too, with no change to how it is taken or how the text is built.

I therefore want a small private value type with named `Latitude` and `Longitude` fields as the dictionary's value. A class with the same two fields would fix the naming but keep one heap object per node. A `Tuple<float, float>` would do the same and offer only `Item1` and `Item2`, which is no clearer than indices. Two parallel dictionaries would store every id twice. The fields are readonly and set through a constructor, since a stored position is never modified in place, and I keep to plain struct syntax so that no newer language version is needed.

`GetNode` has a related awkwardness: it asks `ContainsKey` and then uses the indexer, so a hit hashes and searches twice. With a value type there is no null to signal a miss, which makes `TryGetValue` the natural form: one search, an early `return null` for an unknown id, and then the node built from the two named fields. The import looks nodes up by id this way, so the null result has to survive exactly.

Take node 42 at latitude 48.5 and longitude -3.25. Today it is stored as an array holding 48.5 and -3.25, and `GetNode(42)` finds it in two searches and returns those values; afterwards the same values come back from one search. A latitude of 0.1 comes back as about 0.10000000149 in both cases, because the cast to `float` in `AddNode` remains, so the remark about precision still holds. `GetNode(43)` with nothing stored under that id returns null before and after.

The failure cases deserve the same care. `AddNode` keeps using `Dictionary.Add`, so a repeated id still throws instead of overwriting. The casts of `Id`, `Latitude` and `Longitude` run in the same order as now, so a node lacking one of them fails as it does today. The division by `countnodes` in `Init` stays untouched. On a 64-bit process the reported figure should hardly move, because two floats occupy the same 8 bytes as the reference they replace; in a 32-bit process it would probably rise a little, which is honest, since the coordinates are then included.

A test should store a node with clearly different latitude and longitude, such as 48.5 and -3.25, and check that each comes back in its own property, which guards against a swap. It should also check the 0.1 case against the float value, null for an id never added, and an exception when the same id is added twice. I would not assert an exact memory figure, as that depends on the runtime and the process width.

@@ -28,7 +28,23 @@
 
     class PbfNodeCache : IDisposable
     {
-        Dictionary<long, float[]> _list;
+        /// <summary>
+        /// Position of one node at float precision. As a value type it is stored directly in the
+        /// entries of the dictionary, so a cached node needs no heap object of its own.
+        /// </summary>
+        struct NodePosition
+        {
+            public readonly float Latitude;
+            public readonly float Longitude;
+
+            public NodePosition(float latitude, float longitude)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+        }
+
+        Dictionary<long, NodePosition> _list;
         int _countNodes;
 
         /// <summary>
@@ -41,7 +57,7 @@
             try
             {
                 long mem1 = GC.GetTotalMemory(true);
-                _list = new Dictionary<long, float[]>(countnodes);
+                _list = new Dictionary<long, NodePosition>(countnodes);
                 long mem2 = GC.GetTotalMemory(true);
                 long memnode = (mem2 - mem1) / countnodes;
                 Statistics = "NodeCache.Init: Memory used: " + LanraVia.Geo.Units.FormatSizeMem(mem2 - mem1) + ", Nodes: " + countnodes.ToString("0,0");
@@ -61,24 +77,24 @@
 
         public Node GetNode(long id)
         {
-            if (_list.ContainsKey(id))
+            NodePosition pos;
+            if (!_list.TryGetValue(id, out pos))
+                return null;
+
+            // Positions come back at float precision, so they can differ slightly from the
+            // double values that were stored.
+            return new Node
             {
-                // Positions come back at float precision, so they can differ slightly from the
-                // double values that were stored.
-                float[] pos = _list[id];
-                var n = new Node();
-                n.Id = id;
-                n.Latitude = pos[0];
-                n.Longitude = pos[1];
-                return n;
-            }
-            return null;
+                Id = id,
+                Latitude = pos.Latitude,
+                Longitude = pos.Longitude
+            };
         }
 
         public void AddNode(Node node)
         {
             // Dictionary.Add throws when a node id is added twice.
-            _list.Add((long)node.Id, new float[] { (float)node.Latitude, (float)node.Longitude });
+            _list.Add((long)node.Id, new NodePosition((float)node.Latitude, (float)node.Longitude));
         }
 
         public void Dispose()
